The gateway tests write base, hydra and sector replies to the game as whole frames, and the partial-frame case cuts one base frame at a single place. A TCP stream promises no such boundaries: a reply can arrive byte by byte, in uneven pieces, or joined to the next one. A reading fault that depends on where the cut falls could pass unnoticed. Please have base, hydra, sector and framework replies checked under several ways of cutting the stream, and check that no incomplete frame is ever dispatched. Every present check must stay at least as strict.

The base, hydra and sector tests all end the same way. They hand complete reply frames to the responder, pump until the messenger log has the expected number of entries, and compare the log with the expected text. That proves routing and text handling. It says almost nothing about how the bytes reach the game, because the test never chooses where the stream is cut. On loopback a small write most likely arrives in one read.

The one place that does cut a frame is the bad-frames test. It writes the first three bytes of a base reply and holds back the rest. Three is a single sample. Depending on how long the length header is, that cut falls either inside the header or beyond it, so only one of those two situations is exercised. A reader that copes with a short body but not with a short header, or the reverse, could pass.

Cuts also matter across frames. A read may hold the tail of one reply and the head of the next, and the reader has to keep the leftover for its next turn. The hydra test sends two replies, which is the right material for this, but nothing in it makes a piece straddle the boundary. The base reply is a different case: one frame whose text holds two lines, so a cut can also fall between the lines of a single message.

I want one small tool for this. It joins the given frames into one byte stream, writes that stream in pieces of a chosen size, and pumps briefly after each piece. The pump matters, because without it the pieces would probably pile up in the socket and be read together, and the cut would exist only on the sending side. Five milliseconds per piece is a compromise: it gives the reader a fair chance at every piece and keeps the byte-by-byte pass short.

Three sizes seem enough: 4096, 1 and 7. The first is larger than any stream these tests build, so all frames leave in one write, joined together. Size 1 puts a possible break after every byte, header included. Size 7 gives uneven pieces that can hold the end of one frame and the start of another. I put the large size first, so that a plain routing fault shows itself before the slower passes begin.

On top of that sits an assertion that runs the same replies through all three sizes on one connection and checks the log after each pass. It compares the entire log, not just the newest entries. The present tests compare the entire log too, so checking only the tail would be weaker: a stray entry from before the replies would slip by. Reusing the connection also means that bytes left over from one pass disturb the next.

Take the base reply, whose text is "t,101,ModA,1", a line end, "conv client 7 hi" and another line end, thirty characters in all. Today it goes out once, and the log must be "base:t|101|ModA|1" followed by "conv:7 hi". With the new check the same frame goes out three times. The log must hold those two entries after the first pass, four after the second and six after the third, always in that order. The size 1 pass takes at least thirty writes for the text alone.

The hydra pair behaves the same way, with "alli:basic 7 Wolves" and "chat:hi" repeated per pass. The sector test gains something similar: its single entry, "meta:7:u,f1,10,20=u|f1|10|20", must appear once, then twice, then three times. This assumes that a repeated reply is logged again and not suppressed as a duplicate. That is probably so for messages that are simply dispatched, but it should be confirmed on the first run.

Framework replies need their own test, because they end in callbacks and not in the log, and a correlation id is good for one answer. So every pass makes two fresh invite-code checks, "ONE" and "TWO", reads both requests, and answers the second before the first. The callbacks must then record "two B" and "one A". I use the code check for both calls because each carries its own argument, which lets the test confirm which request it has read.

The partial-frame question deserves a stricter form than pieces alone. The piece passes show that everything arrives in the end, but not that nothing arrives too early. So one more test takes a base frame with the text "cut" and sends it once for each place where it can be divided, from after the first byte to before the last. While the remainder is held back the log must not grow. Once the remainder is sent, it must grow by exactly one.

In that test the cut position doubles as the expected count. At cut 1 the log must stay empty during the wait and then hold one "base:cut". At cut 2 it must stay at one entry and then reach two. A frame of N bytes therefore ends with N minus one identical entries, and the test compares all of them. I take N from the frame itself, so the test does not need to know how the header is laid out.

I keep the existing three-byte case with its 300 ms wait. The new test waits only 50 ms at each cut, since it repeats the wait for nearly every byte of the frame, and 300 ms each time would slow the suite for little gain. Folding the old case into the new one would therefore weaken it. Its comment should point to the broader test, so that a reader understands why both exist.

I considered turning each reply test into a parameterised one that takes the piece size. That would give each size its own line in the test report, but it would also repeat all the sending checks three times and lose the value of carrying on over the same connection. To make up for the report, the delivery assertion names the piece size when it times out. I also leave out very long replies, because they could run into a buffer limit that is a question of its own.

What these tests pin down is that the dispatched result depends on the bytes and not on how they are grouped, and that an incomplete frame never counts as a message. If one of the new cuts fails, I would treat it as a reading fault to be looked at, not as a reason to drop that size. The summary at the top of the file should mention the pieces too, since it lists what the tests cover.

@@ -4,7 +4,9 @@
  * provider's Update is pumped until the Messenger log or a callback shows the result. The tests
  * cover sign-in and time offset, correlation ids on framework calls, the text formats of base,
  * hydra and sector messages, repeating keep-alives, line splitting and the string table, partial
- * and broken frames, messages that are ignored, and a drop by the server.
+ * and broken frames, messages that are ignored, and a drop by the server. TCP keeps no message
+ * boundaries, so base, hydra, sector and framework replies are also written joined together and
+ * in small pieces, and must give the same result each time.
  */
 using com.belvora.net.proto;
 using Game.Comms.Framework;
@@ -17,6 +19,37 @@
 
 public class GatewayTests
 {
+	// How many bytes go into one write: more than any stream here, so that all frames leave joined
+	// together; a single byte; and an uneven size that can straddle two frames.
+	private static readonly int[] PieceSizes = { 4096, 1, 7 };
+
+	// Joins the frames into one stream and writes it in pieces of the given size. The short pump
+	// after each piece lets the game read it before the next one is sent.
+	private static void WriteInPieces(GatewaySession s, int size, params byte[][] frames)
+	{
+		byte[] stream = frames.SelectMany(f => f).ToArray();
+		foreach (byte[] piece in stream.Chunk(size))
+		{
+			s.Server.Write(piece);
+			s.Pump(() => false, 5);
+		}
+	}
+
+	// Sends the same replies once for each piece size, all on one connection. The whole log is
+	// compared after each pass, so it must hold the expected entries once more every time and
+	// nothing else.
+	private static void AssertDelivered(GatewaySession s, string[] expected, params byte[][] frames)
+	{
+		var wanted = new List<string>();
+		foreach (int size in PieceSizes)
+		{
+			wanted.AddRange(expected);
+			WriteInPieces(s, size, frames);
+			Assert.True(s.Pump(() => s.Msg.Log.Count == wanted.Count), "replies not delivered in pieces of " + size);
+			Assert.Equal(wanted, s.Msg.Log);
+		}
+	}
+
 	[Fact]
 	public void GatewayConnectsAuthenticatesAndReportsThePlayer()
 	{
@@ -84,9 +117,8 @@
 
 		// Two lines: "t,101,ModA,1" is split on commas for the base handler, and "conv client 7
 		// hi" goes to private messaging without its "conv client " prefix.
-		s.Server.Write(GatewaySession.Reply(GPActions.GP_RECEIVE_BASE_MESSAGE, new GPBaseResponse { msg = "t,101,ModA,1\nconv client 7 hi\n" }));
-		Assert.True(s.Pump(() => s.Msg.Log.Count == 2));
-		Assert.Equal(new[] { "base:t|101|ModA|1", "conv:7 hi" }, s.Msg.Log);
+		AssertDelivered(s, new[] { "base:t|101|ModA|1", "conv:7 hi" },
+			GatewaySession.Reply(GPActions.GP_RECEIVE_BASE_MESSAGE, new GPBaseResponse { msg = "t,101,ModA,1\nconv client 7 hi\n" }));
 	}
 
 	[Fact]
@@ -103,10 +135,9 @@
 
 		// Replies are routed by their first word and reach the messenger without the "alli client
 		// " or "chat client " prefix.
-		s.Server.Write(GatewaySession.Reply(GPActions.GP_RECEIVE_HYDRA_MESSAGE, new GPHydraResponse { msg = "alli client basic 7 Wolves" }),
+		AssertDelivered(s, new[] { "alli:basic 7 Wolves", "chat:hi" },
+			GatewaySession.Reply(GPActions.GP_RECEIVE_HYDRA_MESSAGE, new GPHydraResponse { msg = "alli client basic 7 Wolves" }),
 			GatewaySession.Reply(GPActions.GP_RECEIVE_HYDRA_MESSAGE, new GPHydraResponse { msg = "chat client hi" }));
-		Assert.True(s.Pump(() => s.Msg.Log.Count == 2));
-		Assert.Equal(new[] { "alli:basic 7 Wolves", "chat:hi" }, s.Msg.Log);
 	}
 
 	[Fact]
@@ -120,9 +151,8 @@
 		// ConnectToMeta(7) sends "n 7" and MoveMeta sends "c f1 m,10,20,3", both with map id 7.
 		Assert.Equal((7, "n 7", 7, "c f1 m,10,20,3"), (join.mapId, join.msg, move.mapId, move.msg));
 
-		s.Server.Write(GatewaySession.Reply(GPActions.GP_RECEIVE_SECTOR_MESSAGE, new GPSectorMessage { mapId = 7, msg = "u,f1,10,20" }));
-		Assert.True(s.Pump(() => s.Msg.Log.Count == 1));
-		Assert.Equal("meta:7:u,f1,10,20=u|f1|10|20", s.Msg.Log.Single());
+		AssertDelivered(s, new[] { "meta:7:u,f1,10,20=u|f1|10|20" },
+			GatewaySession.Reply(GPActions.GP_RECEIVE_SECTOR_MESSAGE, new GPSectorMessage { mapId = 7, msg = "u,f1,10,20" }));
 	}
 
 	[Fact]
@@ -179,10 +209,52 @@
 	}
 
 	[Fact]
+	public void FrameCutAtAnyByteWaitsForItsRest()
+	{
+		using var s = new GatewaySession();
+		byte[] frame = GatewaySession.Reply(GPActions.GP_RECEIVE_BASE_MESSAGE, new GPBaseResponse { msg = "cut" });
+		// The frame is sent once for each place it can be cut in two, so the log holds as many
+		// entries as the cut's position once that frame is whole.
+		for (int cut = 1; cut < frame.Length; cut++)
+		{
+			s.Server.Write(frame[..cut]);
+			// Nothing may be dispatched while any byte is missing.
+			Assert.False(s.Pump(() => s.Msg.Log.Count >= cut, 50), "dispatched early at cut " + cut);
+			s.Server.Write(frame[cut..]);
+			Assert.True(s.Pump(() => s.Msg.Log.Count == cut), "not dispatched after cut " + cut);
+		}
+		Assert.Equal(Enumerable.Repeat("base:cut", frame.Length - 1).ToArray(), s.Msg.Log);
+	}
+
+	[Fact]
+	public void FrameworkRepliesFindTheirCallHoweverTheStreamIsCut()
+	{
+		using var s = new GatewaySession();
+		foreach (int size in PieceSizes)
+		{
+			// A correlation id is answered once, so each pass makes two calls of its own.
+			var got = new List<string>();
+			s.Framework.CheckInviteCode("ONE", Call<FrameworkResponse>.Make(r => got.Add("one " + r.Data)));
+			s.Framework.CheckInviteCode("TWO", Call<FrameworkResponse>.Make(r => got.Add("two " + r.Data)));
+			var one = s.Read<GPFrameworkApiMessage>(GPActions.GP_SEND_FRAMEWORK_MESSAGE);
+			var two = s.Read<GPFrameworkApiMessage>(GPActions.GP_SEND_FRAMEWORK_MESSAGE);
+			Assert.Equal(("ONE", "TWO"), (one.@params.Single(), two.@params.Single()));
+
+			// The second call is answered first.
+			WriteInPieces(s, size,
+				GatewaySession.Reply(GPActions.GP_RECEIVE_FRAMEWORK_MESSAGE, new GPFrameworkApiResponse { correlationId = two.correlationId, success = true, data = "B" }),
+				GatewaySession.Reply(GPActions.GP_RECEIVE_FRAMEWORK_MESSAGE, new GPFrameworkApiResponse { correlationId = one.correlationId, success = true, data = "A" }));
+			Assert.True(s.Pump(() => got.Count == 2), "replies not delivered in pieces of " + size);
+			Assert.Equal(new[] { "two B", "one A" }, got);
+		}
+	}
+
+	[Fact]
 	public void BadFramesWaitForTheirRestOrAreSkippedAlone()
 	{
 		using var s = new GatewaySession();
-		// A frame split across two reads is handled once it is whole.
+		// A frame split across two reads is handled once it is whole. This waits longer at one
+		// cut; FrameCutAtAnyByteWaitsForItsRest tries them all.
 		byte[] frame = GatewaySession.Reply(GPActions.GP_RECEIVE_BASE_MESSAGE, new GPBaseResponse { msg = "split" });
 		// Three bytes are not a whole frame, so nothing may be dispatched in the 300 ms.
 		s.Server.Write(frame[..3]);
